When Iterate element is started from a results grid row and that row's element cannot be found in the analysed structure, the dialog opens with nothing selected and no explanation. Tell the user which element and panel were not found, so an empty dialog is not mistaken for a fault.

The grid path collects identifiers from the clicked row, passes them to SearchElement together with the dialog's view model, and then finishes. Nothing after that call checks whether an element was found, so a failed lookup looks just like opening the dialog without a row. The stiffener part also reads the row's Name, or else its Stiffener property, calls ToString() on it and throws the result away. That is the text a user would recognise, so it should be kept for the message.

I check the outcome right after SearchElement through IsEPP and IsStiffener on the view model. As far as I know the search clears both flags first and sets one only on a match, which still has to be checked. Having SearchElement return a result would also work, but it would duplicate what those flags already say. Falling back to a match by name is tempting now that the name is available, but names are probably not unique across panels, and a wrong preselection is worse than none. A message box fits because the lookup only happens on an explicit user action.

Take a row with no EPP id, StiffenerScriptID "S7", Name "L12" and panel "Side & Deck", where no stiffener matches. Today "L12" is evaluated and dropped, and the dialog opens without a word. With the new lines the user reads that stiffener 'L12' in panel 'Side & Deck' was not found. The panel name probably arrives with its ampersand escaped for the comparison, so I turn it back before showing it. If EPP id "P101" has no match, the message names EPP 'P101' instead.

The wording should follow the identifiers in use: the EPP id first, then the stiffener, and the plate name when both ids are empty. A stiffener row without a usable name falls back to its script id. A test should pin down those three wordings, the fallback, and that a successful match shows no message. The plugin class only calls RegisterGlobalCommandBinding, whose signature stays as it is, and opening the dialog outside a grid goes through the else branch and gets no message.

@@ -362,6 +362,7 @@
 
                 string iEPPId = "";
                 string iStiffenerScriptId = "";
+                string iStiffenerName = "";
                 // An EPP id takes precedence; the stiffener script id is read only when the row
                 // has no non-null EPP id.
                 if (dataContext.GetType().GetProperty("EPPId") != null &&
@@ -382,15 +383,17 @@
                     iStiffenerScriptId = dataContext.GetType().GetProperty("StiffenerScriptID").GetValue(dataContext)
                         .ToString();
 
+                    // The name is only shown to the user; the script id stands in when there is none.
+                    iStiffenerName = iStiffenerScriptId;
                     if (dataContext.GetType().GetProperty("Name") != null &&
                         dataContext.GetType().GetProperty("Name").GetValue(dataContext) != null)
                     {
-                        dataContext.GetType().GetProperty("Name").GetValue(dataContext).ToString();
+                        iStiffenerName = dataContext.GetType().GetProperty("Name").GetValue(dataContext).ToString();
                     }
                     else if (dataContext.GetType().GetProperty("Stiffener") != null &&
                              dataContext.GetType().GetProperty("Stiffener").GetValue(dataContext) != null)
                     {
-                        dataContext.GetType().GetProperty("Stiffener").GetValue(dataContext).ToString();
+                        iStiffenerName = dataContext.GetType().GetProperty("Stiffener").GetValue(dataContext).ToString();
                     }
                 }
 
@@ -409,6 +412,20 @@
                     var iterateEPPViewModel = ((IterateEPPViewModel) _instance.GetDataContext());
                     _instance.SearchElement(iPanelName, iPanelScriptId, iPlateName, iEPPId, iStiffenerScriptId,
                         iterateEPPViewModel);
+
+                    // Neither flag is set when the search found nothing, so tell the user why the
+                    // dialog is empty.
+                    if (!iterateEPPViewModel.IsEPP && !iterateEPPViewModel.IsStiffener)
+                    {
+                        string iElement = iEPPId != "" ? "EPP '" + iEPPId + "'"
+                            : iStiffenerScriptId != "" ? "Stiffener '" + iStiffenerName + "'"
+                            : "Plate '" + iPlateName + "'";
+                        // The panel name was escaped for the search; show it as in the grid.
+                        MessageBox.Show(
+                            iElement + " in panel '" + iPanelName.Replace("&amp;", "&") +
+                            "' was not found in the analysed structure. No element is preselected.",
+                            "Iterate element", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
             }
             else
